Tests on the main screen can only press a view at one point and let go there, so anything that reacts to a sliding finger, such as a slider or a swipeable pager, goes unexercised. Let a test slide a finger sideways across a view, leaving the existing press as it is.

Touch sends exactly two events, a Down and an Up, at the same horizontal position, halfway down the view and with the same time. That is a press. A view that follows the finger, or a pager that waits for some sideways travel before it takes over the gesture, never gets a Move from it. The tests already find a CardsViewPager on the main screen, so a horizontal swipe is a natural thing to want here.

I add a separate Drag that takes a start and an end fraction, rather than an optional end on Touch. A press and a slide are different gestures, and Touch's callers should keep getting precisely two events. Both build events the same way, so the conversion from a fraction to a position moves into one small private helper. Touch passes it the same time twice, which keeps its Down and Up as they are.

On a view 200 wide, Touch at 0.5 gives Down at 100 and Up at 100, before and after. Touching at 0.25 and then at 0.75 today is two unrelated presses, at 50 and at 150. Drag from 0.25 to 0.75 gives Down at 50, ten Moves from 60 to 150 in steps of 10, and Up at 150, all sharing one down time. A start greater than the end simply runs leftwards.

Event times matter as well: if every Move carried the same time, code that measures speed would have nothing to divide by. I space the steps 20 ms apart, so the gesture claims to last 200 ms, although it is dispatched in one go on the main thread and the stamps run slightly ahead of the clock. A pager may therefore see a fling and settle afterwards, so a test should wait for the result with Until. A useful test would drag a slider partway and check the value it ends on, and swipe the pager in both directions.

@@ -55,6 +55,9 @@
 
         private static bool Shown(View view) => view == null || (view.Visibility == ViewStates.Visible && Shown(view.Parent as View));
 
+        private static void Finger(View view, long down, long at, MotionEventActions action, float across) =>
+            view.DispatchTouchEvent(MotionEvent.Obtain(down, at, action, across * view.Width, view.Height / 2f, 0));
+
         /// <summary>
         /// A finger down and up at that fraction of the view's width, as on a slider.
         /// </summary>
@@ -63,8 +66,27 @@
             var now = Environment.TickCount64;
             Phone.Host.RunOnMainSync(() =>
             {
-                view.DispatchTouchEvent(MotionEvent.Obtain(now, now, MotionEventActions.Down, across * view.Width, view.Height / 2f, 0));
-                view.DispatchTouchEvent(MotionEvent.Obtain(now, now, MotionEventActions.Up, across * view.Width, view.Height / 2f, 0));
+                Finger(view, now, now, MotionEventActions.Down, across);
+                Finger(view, now, now, MotionEventActions.Up, across);
+            });
+        }
+
+        /// <summary>
+        /// A finger down at one fraction of the view's width, moved evenly to another and lifted there (200 ms by its event times).
+        /// </summary>
+        public void Drag(View view, float start, float end)
+        {
+            const int steps = 10;
+            var down = Environment.TickCount64;
+            Phone.Host.RunOnMainSync(() =>
+            {
+                Finger(view, down, down, MotionEventActions.Down, start);
+                for (var i = 1; i <= steps; i++)
+                {
+                    Finger(view, down, down + i * 20, MotionEventActions.Move, start + (end - start) * i / steps);
+                }
+
+                Finger(view, down, down + steps * 20, MotionEventActions.Up, end);
             });
         }
 
